The date picker visual state behavior lets focus changes and enabled changes overwrite each other. When a disabled picker loses focus, it is moved to the Unfocused state and stops looking disabled, although it still cannot be used. When a picker is enabled again while it holds focus, it ends in Normal and the focus highlight is missing. A disabled picker should keep its Disabled look whatever happens to focus, and an enabled picker that has focus should look focused. Views that keep these states in separate groups must keep working. IsDatePickerEnabled and IsFocused may become readable.

The behavior turns two independent inputs, IsDatePickerEnabled and IsFocused, into visual states on AssociatedObject. Each property has its own changed handler, and each handler passes only its own new value to a helper. ValidateDatePickerFieldDisabledState chooses between Normal and Disabled, while ValidateDatePickerContainer chooses between Focused and Unfocused. Neither helper knows what the other property currently holds.

That matters because all four names come from CommonStates, and both helpers name the same CommonStates in their debug alert. The views therefore probably declare the four states in a single visual state group. Within one group the Xamarin.Forms VisualStateManager keeps only one current state, so entering a new state removes the setters of the previous one. The final look is then decided by whichever property changed last, not by the combination of the two values.

Take a focused picker that becomes disabled and then loses focus, which is a natural order of events when a form locks its inputs. IsFocused set to true gives Focused, and IsDatePickerEnabled set to false gives Disabled. When IsFocused then becomes false, the present code goes to Unfocused and stops there. The picker is still disabled, but with a shared group it no longer looks disabled. With the new logic the last step goes to Unfocused and then to Disabled, so the final state matches the flag.

The opposite direction has a smaller version of the same fault. Suppose IsFocused is true and IsDatePickerEnabled goes from false to true. The present code enters Normal and does nothing more, so the focus look is missing until focus changes again. The new code enters Normal and then, because IsFocused is still true, enters Focused. If IsFocused is false, the second step is skipped and the picker ends in Normal, exactly as it does now.

The rule I want is that Disabled wins over any focus state, and Focused wins over Normal. The tempting way to write it is a single method that computes one winning state and applies only that. I am not doing this, because a view may legitimately put the focus states and the enabled states in two different groups. With such a view, losing focus while disabled would apply only Disabled, and the focus group would stay on Focused. That would break a layout that works today.

Instead, each helper still applies the state for the property that changed, and afterwards applies the dominant state if the other property calls for it. With separate groups, the first step updates its own group as before, and the second step only confirms a state that the other group should already have. With a shared group, the second step takes over from the first. Both steps run synchronously inside the same property changed callback, so the intermediate state should not be drawn on screen.

To do this the helpers need to read both values. The two properties currently have only setters, so I give them getters over the same bindable properties. This is compatible with everything that assigns or binds them, and the types stay bool. Xamarin.Forms stores the new value before it invokes the propertyChanged callback, so the helpers can read both flags from the properties and no longer need a parameter. That also removes the misleading parameter name isEnabled from ValidateDatePickerContainer, where the value passed in was really the focus flag.

Both helpers may now make two transitions, and each transition should keep the debug check that raises an alert when the state is missing. I put the GoToState call and its check into one small private method that takes the state name, so the alert and its CommonStates text stay the same. One consequence in debug builds is that a view without a Disabled state can now raise the alert on a focus change while it is disabled. Disabling such a view already raises that alert today, so it points at the same gap in the view. Release builds still ignore the result of GoToState.

The remaining combinations hold up as well. If focus arrives while the picker is disabled, Focused is applied first and Disabled follows, so the picker keeps looking disabled. If a focused picker is disabled, only Disabled is applied, as now. An enabled picker that gains or loses focus gets Focused or Unfocused and nothing else. I keep Unfocused and Normal as two distinct outcomes, because a view may style them differently, and merging them would change the look of ordinary pickers.

A test should attach the behavior to a view whose single group holds Normal, Disabled, Focused and Unfocused, and check the group's current state after each sequence. The important sequences are focus, disable, unfocus, which must end in Disabled, and focus, disable, enable, which must end in Focused. A second view with separate groups should go through focus, disable, unfocus and end with Unfocused in one group and Disabled in the other. Plain focus changes on an enabled picker should also be covered, so that Focused and Unfocused remain the only results there.

@@ -29,26 +29,34 @@
         #endregion
 
         #region - IsDatePickerEnabled -
-        public bool IsDatePickerEnabled { set => SetValue(IsDatePickerEnabledProperty, value); }
+        public bool IsDatePickerEnabled
+        {
+            get => (bool)GetValue(IsDatePickerEnabledProperty);
+            set => SetValue(IsDatePickerEnabledProperty, value);
+        }
 
         private static void IsDatePickerEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is JalvitorDatePickerVisualStateManagerBehavior control))
                 return;
 
-            control.ValidateDatePickerFieldDisabledState(bool.Parse(newValue.ToString()));
+            control.ValidateDatePickerFieldDisabledState();
         }
         #endregion
 
         #region - IsFocused -
-        public bool IsFocused { set => SetValue(IsFocusedProperty, value); }
+        public bool IsFocused
+        {
+            get => (bool)GetValue(IsFocusedProperty);
+            set => SetValue(IsFocusedProperty, value);
+        }
 
         private static void IsFocusedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is JalvitorDatePickerVisualStateManagerBehavior control))
                 return;
 
-            control.ValidateDatePickerContainer(bool.Parse(newValue.ToString()));
+            control.ValidateDatePickerContainer();
         }
         #endregion
 
@@ -73,19 +81,34 @@
 #endif
         }
 
-        private void ValidateDatePickerContainer(bool isEnabled)
+        private void ValidateDatePickerContainer()
         {
-            var flag = VisualStateManager.GoToState(AssociatedObject, isEnabled ? nameof(CommonStates.Focused) : nameof(CommonStates.Unfocused));
+            GoToCommonState(IsFocused ? nameof(CommonStates.Focused) : nameof(CommonStates.Unfocused));
 
-#if DEBUG
-            if (!flag)
-                VisualTreeHelpers.ShowStateManagerAlert(nameof(CommonStates).Pluralize());
-#endif
+            // The focus states may share a group with Disabled, where the last state applied wins.
+            // A disabled picker has to look disabled whatever happens to its focus.
+            if (!IsDatePickerEnabled)
+                GoToCommonState(nameof(CommonStates.Disabled));
         }
 
-        private void ValidateDatePickerFieldDisabledState(bool enabled)
+        private void ValidateDatePickerFieldDisabledState()
         {
-            var flag = VisualStateManager.GoToState(AssociatedObject, enabled ? nameof(CommonStates.Normal) : nameof(CommonStates.Disabled));
+            if (!IsDatePickerEnabled)
+            {
+                GoToCommonState(nameof(CommonStates.Disabled));
+                return;
+            }
+
+            GoToCommonState(nameof(CommonStates.Normal));
+
+            // Normal may have replaced the focus state, so bring it back while the picker has focus.
+            if (IsFocused)
+                GoToCommonState(nameof(CommonStates.Focused));
+        }
+
+        private void GoToCommonState(string stateName)
+        {
+            var flag = VisualStateManager.GoToState(AssociatedObject, stateName);
 
 #if DEBUG
             if (!flag)
